Posting a screenshot to Facebook does nothing. PostScreenShotOnFB asks the user to log in when needed and replays itself after login. Once logged in, though, the coroutine it starts yields once and ends. No picture is captured, nothing is uploaded and nothing tells the game whether the post worked.

The call should capture the current screen and upload it to the player's photos, with an optional caption. Very large screens should be scaled down so the upload stays small. A double tap should not post twice. Listeners need a success or failure result they can subscribe to, as they already can for login and friends.

Today PostScreenShotOnFB clears isPostScreenRequested. If FB.IsLoggedIn is true it starts PostScreenShot. Otherwise it sets the flag and calls Login with OnLoginComplete, which replays the call after a successful login. That part works. The problem is at the end of the chain. PostScreenShot contains only `yield return 0;` and PostScreenShotCallback has an empty body, so a logged-in call does nothing at all. Nobody learns that nothing happened either. No event exists for this action, and the callback is never reached.

So the gap is the capture and the upload, plus a way to report the outcome. The login-and-replay handling stays as it is. Its comment describes the flag behaviour precisely, and the replay from OnLoginComplete depends on it.

For the capture I use the usual Unity route. First I yield a WaitForEndOfFrame so the frame is fully rendered, UI included. Then I read the screen into a new RGB24 Texture2D with ReadPixels, call Apply, and encode it with EncodeToPNG. ReadPixels outside the end of the frame can read a half-drawn buffer, so the wait is required.

The upload goes through FB.API to "me/photos" with POST and a WWWForm. The image bytes go in as binary data under an "image" field, with a file name and the PNG mime type. The caption goes in a "message" field, added only when a caption is set. ScorePost already uses FB.API with a Dictionary of form data. Photo bytes cannot travel in a string dictionary, so the WWWForm overload of the same call is the right tool.

Another option the file suggests is to reuse FB.Feed the way ShareOnFacebook does, with FeedPicture. A feed post can only point at a picture URL. It cannot carry the bytes of a screenshot that exists only in memory. The file already asks for a publishing permission at login, probably for exactly this kind of post, so the Graph upload fits better.

Reporting follows the existing pattern. I add a delegate and a static event next to the others, plus a private raiser shaped like FireOnFacebookLogoutEvent: it logs through Log and fires only when there are subscribers. The callback treats a non-null Error, detected through CheckFBResult, as failure. A successful response is parsed with Json.Deserialize, and the post counts as done only when the answer contains an "id". MiniJSON returns null for null text, so a missing body counts as failure rather than throwing. The raiser has to be static-event based because callers subscribe without holding the instance, as they do for login, details and friends.

Size is a real concern. A 1920 by 1080 screen gives a PNG of several megabytes, and it goes out over whatever connection the device has. I add a public ScreenShotMaxWidth, set to 1024, and a helper that resamples with GetPixelBilinear at pixel centres into a new texture. It keeps the aspect ratio, with the height computed as a rounded proportion and clamped to at least 1. A value of 0 or less, or a screen no wider than the limit, returns the source texture unchanged. For example, a 1920 by 1080 screen gives a 1024 by 576 upload, since 1080 times 1024 over 1920 is exactly 576. An 800 by 480 screen is uploaded at 800 by 480. Under the present lines, both give nothing.

The textures must not leak. The scaled texture is destroyed when it differs from the source, and the source is always destroyed once the bytes exist. These are plain Object.Destroy calls from the MonoBehaviour.

Double posting needs its own guard. The pending flag only covers the time before login, so nothing stops a second tap from starting a second capture while the first upload is in flight. I add a private isScreenShotPosting flag. PostScreenShot sets it on its first line. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already true when PostScreenShotOnFB returns. The flag is cleared in the callback, and on the failure path inside the coroutine. PostScreenShotOnFB returns early while the flag is set. It still clears isPostScreenRequested first, so an ignored call never leaves a stale replay behind.

There are a few edge cases. A screen of zero width or height, for example with no graphics device, would make the Texture2D constructor fail. I check for that, report failure and clear the flag. An empty or null PNG also reports failure before any request is sent. A failed login says nothing new: listeners already get false from the login event, and the pending flag stays set exactly as its comment describes. A successful post logs the photo id through Log, which prints nothing today, while an unexpected body goes through LogError, which respects isDebug.

The new public fields are ScreenShotMessage (empty by default, so no caption), ScreenShotFileName ("screenshot.png") and ScreenShotMaxWidth. They sit with the other inspector fields, under a summary that states their exact meaning. The header comment of the class lists what the manager sends, so it gains screenshot uploads. The new coroutine gets a summary saying where the outcome is reported.

Existing callers are unaffected. Nothing else in the class is renamed or reordered. Login, friends, details and sharing behave as before, and tests that subscribe to the existing static events and read user, facebookFriends or the permissions by reflection see no difference. The only caller-visible changes are the new event, the new inspector fields, and the fact that PostScreenShotOnFB now really posts.

A test should drive PostScreenShotCallback with a result whose text is {"id":"123"} and expect the new event with true and the busy flag cleared. A result with an Error set should give false. A test should also check that a second PostScreenShotOnFB during an upload starts no second coroutine. For the scaler, a 1920 by 1080 source with a limit of 1024 should give 1024 by 576, and a limit of 0 should return the same texture instance.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Facebook SDK for the game: it initialises the SDK, logs in with the permissions in
  * facebookLoginPermission, fetches the profile, permissions and friend lists through Graph API
- * calls, and sends score posts, app requests and feed shares. Results arrive later in SDK
+ * calls, and sends score posts, app requests, feed shares and screenshot photo uploads. Results
+ * arrive later in SDK
  * callbacks, which parse the JSON with MiniJSON into FacebookUser, UserPermissions and
  * FacebookFriend values and then raise the static events. Requests that need a login set a pending
  * flag and call Login with OnLoginComplete, which replays the flagged requests once the SDK
@@ -24,6 +25,7 @@
 	public delegate void OnFacebookLogout(bool state);
 	public delegate void OnFacebookUserAllDetailsAquired(bool state);
 	public delegate void OnFacebookFriendsReceived(List<FacebookFriend> friends, List<FacebookFriend> appInstalledFriends);
+	public delegate void OnFacebookScreenShotPosted(bool state);
 	
 	/// <summary>
 	/// These events are static, so listeners subscribe without holding the instance; each raiser
@@ -33,6 +35,11 @@
 	public static event OnFacebookLogout onFacebookLogout;
 	public static event OnFacebookUserAllDetailsAquired onFacebookUserAllDetailsAquired;
 	public static event OnFacebookFriendsReceived onFacebookFriendsReceived;
+	/// <summary>
+	/// Raised once per screenshot attempt that reaches the capture: true when Facebook returns the
+	/// new photo id, false on an empty capture, an error or an unexpected answer.
+	/// </summary>
+	public static event OnFacebookScreenShotPosted onFacebookScreenShotPosted;
 
     /// <summary>
     /// Lets code outside this class raise the details event; unlike FireUserAllDetailAquiredEvent
@@ -89,6 +96,10 @@
 	/// </summary>
 	private bool requestFriends = false;
 	private bool isPostScreenRequested = false;
+	/// <summary>
+	/// Set from the start of a capture until the upload callback arrives or the capture fails.
+	/// </summary>
+	private bool isScreenShotPosting = false;
 	private bool isLeaderBordRequested = false;
 	
 	private bool friendsRequested = false;
@@ -133,6 +144,15 @@
 	public bool IncludeFeedProperties = false;
 	private Dictionary<string, string[]> FeedProperties = new Dictionary<string, string[]>();	
 
+	/// <summary>
+	/// Used by PostScreenShotOnFB: the capture is scaled down to ScreenShotMaxWidth pixels wide,
+	/// keeping its aspect ratio, when the screen is wider (0 or less keeps full size), and is
+	/// uploaded under ScreenShotFileName with ScreenShotMessage as the caption when it is not empty.
+	/// </summary>
+	public string ScreenShotMessage = string.Empty;
+	public string ScreenShotFileName = "screenshot.png";
+	public int ScreenShotMaxWidth = 1024;
+
 	// Use this for initialization
 	void Awake () {
 		Instance = this;
@@ -156,6 +176,13 @@
 		// the posting branch instead of asking for a login again; a failed login leaves the flag
 		// set for the next successful one.
 		isPostScreenRequested = false;
+
+		// While one screenshot is still being captured or uploaded, further calls are ignored so a
+		// repeated tap posts a single photo.
+		if (isScreenShotPosting)
+		{
+			return;
+		}
 
 		if(FB.IsLoggedIn)
 		{
@@ -883,6 +910,15 @@
 			onFacebookLogout(state);
 		}
 	}
+
+	private void FireOnFacebookScreenShotPostedEvent(bool state)
+	{
+		Log("NativUnity(FireOnFacebookScreenShotPostedEvent) : OnFacebookScreenShotPosted Fired");
+		if(onFacebookScreenShotPosted != null)
+		{
+			onFacebookScreenShotPosted(state);
+		}
+	}
 	
 	/// <summary>
 	/// Has an empty body, so every Log call in this class prints nothing; only LogError and direct
@@ -948,12 +984,111 @@
 
 	private void PostScreenShotCallback(FBResult result)
 	{
-
-	}
-
+		isScreenShotPosting = false;
+
+		if (!CheckFBResult(result))
+		{
+			FireOnFacebookScreenShotPostedEvent(false);
+			return;
+		}
+
+		// A successful upload answers with the id of the new photo.
+		var dict = Json.Deserialize(result.Text) as Dictionary<string, object>;
+		bool posted = dict != null && dict.ContainsKey("id");
+		if (posted)
+		{
+			Log("NativUnity(PostScreenShot) : photo " + dict["id"]);
+		}
+		else
+		{
+			LogError("NativUnity(PostScreenShot) : no photo id in " + result.Text);
+		}
+
+		FireOnFacebookScreenShotPostedEvent(posted);
+	}
+
+	/// <summary>
+	/// Waits for the end of the frame so the whole rendered screen, UI included, can be read, then
+	/// scales it, encodes it as PNG and uploads it to the user's photos. Listeners hear the outcome
+	/// through onFacebookScreenShotPosted, here when the capture fails or later in
+	/// PostScreenShotCallback.
+	/// </summary>
 	private IEnumerator PostScreenShot()
 	{
-		yield return 0;
+		isScreenShotPosting = true;
+
+		yield return new WaitForEndOfFrame();
+
+		int width = Screen.width;
+		int height = Screen.height;
+		if (width <= 0 || height <= 0)
+		{
+			LogError("NativUnity(PostScreenShot) : screen has no size to capture");
+			isScreenShotPosting = false;
+			FireOnFacebookScreenShotPostedEvent(false);
+			yield break;
+		}
+
+		Texture2D screenTexture = new Texture2D(width, height, TextureFormat.RGB24, false);
+		screenTexture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+		screenTexture.Apply();
+
+		Texture2D uploadTexture = ScaleScreenShot(screenTexture, ScreenShotMaxWidth);
+		byte[] screenshot = uploadTexture.EncodeToPNG();
+
+		if (uploadTexture != screenTexture)
+		{
+			Destroy(uploadTexture);
+		}
+		Destroy(screenTexture);
+
+		if (screenshot == null || screenshot.Length == 0)
+		{
+			LogError("NativUnity(PostScreenShot) : screenshot could not be encoded");
+			isScreenShotPosting = false;
+			FireOnFacebookScreenShotPostedEvent(false);
+			yield break;
+		}
+
+		WWWForm form = new WWWForm();
+		form.AddBinaryData("image", screenshot, ScreenShotFileName, "image/png");
+		if (!string.IsNullOrEmpty(ScreenShotMessage))
+		{
+			form.AddField("message", ScreenShotMessage);
+		}
+
+		FB.API("me/photos", Facebook.HttpMethod.POST, PostScreenShotCallback, form);
+	}
+
+	/// <summary>
+	/// Returns source itself when maxWidth is 0 or less or the source is no wider; otherwise a new
+	/// texture maxWidth pixels wide with the height scaled in proportion, so 1920x1080 with a limit
+	/// of 1024 gives 1024x576.
+	/// </summary>
+	private Texture2D ScaleScreenShot(Texture2D source, int maxWidth)
+	{
+		if (maxWidth <= 0 || source.width <= maxWidth)
+		{
+			return source;
+		}
+
+		int targetWidth = maxWidth;
+		int targetHeight = Mathf.Max(1, Mathf.RoundToInt(source.height * (maxWidth / (float)source.width)));
+
+		Texture2D scaled = new Texture2D(targetWidth, targetHeight, TextureFormat.RGB24, false);
+		Color[] pixels = new Color[targetWidth * targetHeight];
+		for (int y = 0; y < targetHeight; y++)
+		{
+			float v = (y + 0.5f) / targetHeight;
+			for (int x = 0; x < targetWidth; x++)
+			{
+				pixels[y * targetWidth + x] = source.GetPixelBilinear((x + 0.5f) / targetWidth, v);
+			}
+		}
+		scaled.SetPixels(pixels);
+		scaled.Apply();
+
+		return scaled;
 	}
 
 
